The profile menu's console output is hard to use when something goes wrong with profiles. Continue() reports the wrong profile name when a new profile is created. A rejected name gives no reason, and the forbidden-character warning reads "has 2" without saying what was found. Row selection logs a bare number. Deleting a profile never says whether the file existed or where the relative path led. Missing managers and missing profiles also pass silently. The log should say which profile is involved, why a name is refused, and what happened on disk.

Most messages here were written as quick traces, and several of them mislead. The clearest case is in Continue. It calls profileManager.ChangeProfile(name) and then logs "Profile was changed to " + selectedName + " by Continue()". Continue is started from two places. One is ContinueWithProfile, which passes selectedName, so the two values agree there. The other is New(name), which is called from NewProfileName before OnSelectProfile updates selectedName. Say the first stored profile is "Anna" and someone types "Max". The log then reads "Profile was changed to Anna by Continue()" while the manager actually switches to "Max". The fix is to log the parameter, which is the value ChangeProfile really received.

Right below that, getProfile(name) is dereferenced at once for Tutorial, and a comment only asserts that it must find the name. If it does not, the coroutine dies with a NullReferenceException that says nothing about which name was asked for. I will log an error naming the profile and the number of cached names, and otherwise log the profile and its Tutorial flag. I deliberately do not add a yield break. That would change behaviour: today a missing profile aborts the coroutine with an exception, and it should still do so, with an explanation printed first. The comment needs updating to say the miss is logged before the failure.

The sibling log in OnSelectProfile names itself "OnSelectionProfile()", and no method in the class has that name. The line above it logs only SelectedItem.CurAnimIndex as a bare integer. I will rename the tag to OnSelectProfile() and give the animation index a label, along with the row Index. DeleteProfile already reads Index from SelectedItem in the same way.

getCleanedString is the place where users most need an explanation. Today, for "Max 2!" it logs "The name with lenght of 6 chars has 2". The word is misspelled, nothing says the 2 counts forbidden characters, and nothing says which characters they were. I will collect each distinct offending character once and print the name, its length, the count and the characters in brackets. In brackets a space is visible: for "Max 2!" the line becomes the name, length 6, 2 forbidden characters, "[ !]". The return value and the red colouring are left alone, since the test asserts the bool result for given names and the NoSigns colour.

NewProfileName is where silent rejection happens. The current condition is one chained expression: non-empty, no forbidden characters, not a duplicate. When it fails, the only trace is NoExist for duplicates or the warning inside getCleanedString. An empty field produces nothing at all. I cannot simply add an else branch that calls the checks again, because getCleanedString has side effects: a second call would repeat the warning and the red colouring. So I read the text once into a local and compute the duplicate flag once. Then I test emptiness, forbidden characters and duplication in that order, returning early with a specific warning for each. A final log reports an accepted name before the original creation body runs unchanged.

The reordering has to preserve what happens today. CheckForNames has no side effects, so calling it once instead of twice changes nothing. The original && chain only called getCleanedString for a non-empty name, and my early return on empty keeps that. For a duplicate that also contains forbidden characters, the original still evaluated getCleanedString and turned NoSigns red, and mine does too. The early returns are safe because the if block was the last statement in the method. The body still reads profileNameTextField.Text, which nothing changes between the checks.

In DeleteProfile the path is relative, and the existing Debug.Log prints only "Profiles/Name.profile". That is the one thing the reader already knows. The unknown is the working directory. File.Delete does nothing when the file is missing, so a wrong directory fails silently. I will build the path once, warn with Path.GetFullPath when File.Exists is false, and otherwise log the full path being deleted. File.Delete stays unconditional, so every exception it can throw today (a missing directory, for instance) still surfaces as before. Path comes from System.IO, which is already imported. After the manager entry is removed and Profiles is refreshed, I log the removed name and how many remain. When deleting leaves no row selected, the else branch says so instead of passing silently.

SetBetaLog quietly skips StartUp when getActiveProfile() returns null. A missing beta log for a session would then be puzzling, so an else branch warns. The doc comment says the log is not started in that case, and that remains true.

Init is the same kind of silent gap. Without an object tagged ProfileManager, the field stays null and Profiles stays empty, and the menu comes up with no rows and no hint why. Later calls such as ChangeProfile would then fail on the null field. I will warn in that branch, and in the normal branch log how many names were loaded.

I considered putting all of this behind a single helper or a verbosity flag. The file logs directly through Debug.Log and Debug.LogWarning everywhere, though, and a helper would be a new concept for a handful of lines. Direct calls match the file's style. I also left the level of the existing "Profile was changed" messages at LogWarning. Other tooling may watch for them, and only their text is corrected.

Edge cases. An empty string passed to getCleanedString logs nothing and returns false, as before. A name with a repeated forbidden character, such as "a..b", counts 2 signs but lists the dot once, so the count and the list can differ on purpose. In DeleteProfile, selectedItem.Data is read after RemoveItem exactly as before, so no new dereference is added. On the Windows player, OnEnterDown can still strip a one-letter name to empty, and that case now gets the "field is empty" warning instead of vanishing.

A test should pin these down. New("Max") while selectedName is another profile should log "Profile was changed to Max by Continue()". NewProfileName with an empty field should log the empty-field reason, and with "Max 2" the forbidden-character reason, with NoSigns still red. With an existing "Anna", typing "ANNA" should log the duplicate reason and activate NoExist without creating a row. getCleanedString must keep returning the same bools for the existing cases. Deleting a profile whose file is absent should produce the not-found warning and still remove the manager entry.

@@ -129,10 +129,10 @@
 	private void OnSelectProfile()
 	{
 		selectedName = profileScroll.SelectedItem.Data.ToString();
-		Debug.Log(profileScroll.SelectedItem.CurAnimIndex);
+		Debug.Log("Profile row " + profileScroll.SelectedItem.Index + " selected, animation index " + profileScroll.SelectedItem.CurAnimIndex);
 		ProfileInfoName.Text = selectedName;
 		profileManager.ChangeProfile(selectedName);
-		Debug.LogWarning("Profile was changed to " + selectedName + " by OnSelectionProfile()");
+		Debug.LogWarning("Profile was changed to " + selectedName + " by OnSelectProfile()");
 		energyViewProfile.SetViewEnergy();
 		if (brinInPanelCtrl.bDeleting)
 		{
@@ -167,6 +167,10 @@
 		{
 			((BetaLog)betaObject.GetComponent(typeof(BetaLog))).StartUp(activeProfile.name);
 		}
+		else
+		{
+			Debug.LogWarning("Beta log was not started: there is no active profile");
+		}
 	}
 
 	/// <summary>
@@ -178,17 +182,22 @@
 	public bool getCleanedString(string inputString)
 	{
 		int signs = 0;
+		string found = string.Empty;
 		foreach (char c in inputString)
 		{
 			if (c >= ' ' && c <= '/' || (c >= ':' && c <= '@') || (c >= '[' && c <= '`') || (c >= '{' && c <= '~') || c == 'õ')
 			{
 				NoSigns.renderer.material.SetColor("_Color", Color.red);
 				signs++;
+				if (found.IndexOf(c) < 0)
+				{
+					found += c;
+				}
 			}
 		}
 		if (signs != 0)
 		{
-			Debug.LogWarning("The name with lenght of " + inputString.Length + " chars has " + signs);
+			Debug.LogWarning("The name \"" + inputString + "\" with length of " + inputString.Length + " chars has " + signs + " forbidden characters: [" + found + "]");
 			return true;
 		}
 		return false;
@@ -207,9 +216,18 @@
 			demo.StartTimer();
 		}
 		profileManager.ChangeProfile(name);
-		Debug.LogWarning("Profile was changed to " + selectedName + " by Continue()");
-		// getProfile must find the name, because the result is read for Tutorial right away.
+		Debug.LogWarning("Profile was changed to " + name + " by Continue()");
+		// getProfile must find the name, because the result is read for Tutorial right away; a
+		// missing name is logged first so the failure that follows can be traced back to it.
 		Profile tmpProfile = profileManager.getProfile(name);
+		if (tmpProfile == null)
+		{
+			Debug.LogError("Continue() found no stored profile named " + name + " among " + Profiles.Length + " cached names");
+		}
+		else
+		{
+			Debug.Log("Continue() with profile " + name + ", tutorial intro: " + tmpProfile.Tutorial);
+		}
 		if (tmpProfile.Tutorial)
 		{
 			BackButton.SetActiveRecursively(false);
@@ -262,12 +280,26 @@
 	/// </summary>
 	private void NewProfileName()
 	{
-		if (CheckForNames(profileNameTextField.Text))
-		{
+		string typedName = profileNameTextField.Text;
+		bool duplicate = CheckForNames(typedName);
+		if (duplicate)
+		{
+			Debug.LogWarning("Profile name " + typedName + " was rejected: a profile with that name already exists (compared ignoring case)");
 			NoExist.SetActiveRecursively(true);
 		}
-		if (profileNameTextField.Text != string.Empty && !getCleanedString(profileNameTextField.Text) && !CheckForNames(profileNameTextField.Text))
-		{
+		if (typedName == string.Empty)
+		{
+			Debug.LogWarning("Profile name was rejected: the name field is empty");
+			return;
+		}
+		if (getCleanedString(typedName))
+		{
+			Debug.LogWarning("Profile name " + typedName + " was rejected: it contains forbidden characters");
+			return;
+		}
+		if (!duplicate)
+		{
+			Debug.Log("Profile name " + typedName + " was accepted, creating the profile");
 			NoExist.SetActiveRecursively(false);
 			NoSigns.renderer.material.SetColor("_Color", new Color(112f / 255f, 111f / 255f, 112f / 255f));
 			// The new row goes to the top, which is why index 0 is selected after New has created
@@ -377,13 +409,27 @@
 		{
 			OnSelectProfile();
 		}
+		else
+		{
+			Debug.Log("The last profile row was deleted, no row is left to select");
+		}
 		// The path is relative, so it resolves against the current working directory; the name
-		// comes from the row's Data.
-		File.Delete("Profiles/" + selectedItem.Data + ".profile");
-		Debug.Log("Profiles/" + selectedItem.Data + ".profile");
+		// comes from the row's Data. The resolved full path is logged, and a missing file is
+		// reported, because File.Delete does nothing when the file is not there.
+		string profilePath = "Profiles/" + selectedItem.Data + ".profile";
+		if (!File.Exists(profilePath))
+		{
+			Debug.LogWarning("Profile file " + Path.GetFullPath(profilePath) + " was not found, nothing is deleted on disk");
+		}
+		else
+		{
+			Debug.Log("Deleting profile file " + Path.GetFullPath(profilePath));
+		}
+		File.Delete(profilePath);
 		// The name goes from the manager and the duplicate check too, so it can be created again.
 		profileManager.RemoveProfile(selectedItem.Data.ToString());
 		Profiles = (string[])profileManager.getProfileNames().ToArray(typeof(string));
+		Debug.Log("Profile " + selectedItem.Data + " was removed, " + Profiles.Length + " profiles are left");
 		brinInPanelCtrl.HideYesNo();
 	}
 
@@ -398,6 +444,11 @@
 		{
 			profileManager = (ProfileManager)profileObject.GetComponent(typeof(ProfileManager));
 			Profiles = (string[])profileManager.getProfileNames().ToArray(typeof(string));
+			Debug.Log("Profile menu loaded " + Profiles.Length + " profile names");
+		}
+		else
+		{
+			Debug.LogWarning("No object tagged ProfileManager was found; the profile menu starts with an empty list");
 		}
 		selectedProfile = 0;
 		if (Profiles.Length > 0)
